Reading DaysOfWeek and DayOfWeekIndex takes only the first node inside the element. If a comment, a processing instruction or a CDATA section splits or precedes the text, days are lost or the wrong text is converted. A value given as an attribute is not read at all. An empty start and end tag pair sends an empty string to the converter, while the self-closed form leaves the field alone.

Both fields should be read from their complete text, whether element or attribute. Anything without text, blank content included, should leave the field as it was. Text inside nested elements should not count.

The two cases for DaysOfWeek and DayOfWeekIndex share the same three steps: check IsEmptyElement, call Read once, and hand reader.Value to the converter. That is right only when the element holds exactly one text node. XML does not promise that. A comment, a processing instruction or a CDATA section is a node of its own, so a single Read lands on whatever comes first, and everything after it never reaches czomq.xshaf or xbiuk.ecoww.

Take `<DaysOfWeek>Monday <!-- x -->Tuesday</DaysOfWeek>` with a reader that reports comments. Today Read stops on the text node "Monday ", that string goes to czomq.xshaf, and Tuesday is dropped without any sign. With `<DayOfWeekIndex><!--was First-->Second</DayOfWeekIndex>` it is worse: the node is the comment, its Value is "was First", and that is what xbiuk.ecoww receives. Once the text is collected properly, the converters get "Monday Tuesday" and "Second". If the reader is configured to ignore comments these two inputs may already work, but a CDATA section next to plain text still splits the value.

The attribute form has a different cause. The header speaks of element and attribute names, and the switch works on LocalName, so an attribute called DaysOfWeek ends up in the same case. IsEmptyElement is false on an attribute, and Read from there leaves the start tag and goes to the next node. The attribute's own value is therefore never used; the converter gets the Value of whatever follows. For an attribute the correct source is simply reader.Value at the current position, with no movement.

The third gap is emptiness. The comment in the switch says a self-closed element leaves its field as it was, yet `<DaysOfWeek></DaysOfWeek>` means the same thing in XML and is treated differently: Read moves to the end tag, whose Value is empty, and the converter is called with an empty string. I want one rule, that no text means no assignment. I include whitespace-only content, because whether such whitespace is reported at all depends on the reader's settings, and the outcome should not hang on that.

I considered ReadElementContentAsString, which joins text and skips comments. It moves the reader past the end tag onto the following node, and the surrounding loop probably advances by itself, so a sibling directly after DaysOfWeek could be skipped. It also throws on a nested element, where the present lines do not throw at that point. ReadString is no better, since it stops at the first comment or child element. A small loop of my own over Read gives me control over where the reader ends up.

That loop notes the element's Depth and reads on while the depth is greater, so it stops on the matching end tag. Stopping there should be safe, because the present lines already leave the reader on that end tag for an empty pair, and the outer loop probably passes over end tags anyway. That assumption about how the outer loop advances still has to be checked. Only Text, CDATA, Whitespace and SignificantWhitespace nodes exactly one level below the element are appended. Text inside a nested element sits deeper and is ignored, and the nested element is consumed together with its parent instead of being met afterwards by the switch.

I do not trim or collapse what goes to the converters. An element with a single text node hands over exactly the string it does now, including any leading or trailing spaces, so ordinary documents see no difference. The consequence is that "Monday " and " Tuesday" around a comment join with two spaces. Whether czomq.xshaf accepts a doubled space has to be checked there; rewriting whitespace here would change what it receives for input that works today. The blank check uses Trim only to decide, not to alter the value.

Since both fields need identical handling, the reading moves into one private helper that returns null when there is nothing to convert, with the element walk in a second one beneath it. Each case then asks for its value and assigns only if it gets one. The comment in the switch has to change too, because it describes the single Read, and the header should state the new rule. StringBuilder calls for the System.Text import.

Tests should pin down the split DaysOfWeek, the leading comment in DayOfWeekIndex, a value partly in CDATA, and the attribute form. They should also set a field first and confirm that self-closed, empty-pair and whitespace-only elements all leave it alone. The most valuable case places DayOfWeekIndex directly after DaysOfWeek with no whitespace between them, since that would expose a reader left one node too far along.

@@ -3,11 +3,16 @@
  * xbiuk.ecoww. Any other element or attribute name falls through to the celoi reader, which gets
  * the same XmlReader and target. Unlike the readers built on RecurrenceBaseReader, this one calls
  * celoi.fysct directly for the names it does not handle.
+ *
+ * DaysOfWeek and DayOfWeekIndex are converted from their complete text, even when comments,
+ * processing instructions or CDATA sections split it into several nodes. Without any text the
+ * field of the target stays as it was.
  */
 namespace alvodor
 {
     #region usings
     using System;
+    using System.Text;
     using System.Xml;
     #endregion
 
@@ -34,6 +39,44 @@
             this.baseReader = celoi.lcybw(null);
         }
 
+        // Returns the value of the current element or attribute, or null when it is blank. An
+        // attribute is read where it stands, because Read would move past it to the node that
+        // follows the start tag.
+        private static string ReadValue(XmlReader reader)
+        {
+            string value = reader.NodeType == XmlNodeType.Attribute ? reader.Value : ReadElementText(reader);
+            return value.Trim().Length == 0 ? null : value;
+        }
+
+        // Joins the text directly inside the current element and leaves the reader on its end tag.
+        // A self-closed element has no end tag, so the reader stays on it.
+        private static string ReadElementText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+            int depth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            while (reader.Read() && reader.Depth > depth)
+            {
+                // Text of a nested element sits deeper and is not part of the value.
+                if (reader.Depth == depth + 1)
+                {
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            text.Append(reader.Value);
+                            break;
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
         public override void uyzam(System.Xml.XmlReader reader, wlgjy target)
         {
             if (this.qqgqu(reader))
@@ -47,22 +90,19 @@
                     switch (reader.LocalName)
                     {
                         case "DaysOfWeek":
-                            // A self-closed DaysOfWeek or DayOfWeekIndex leaves its field as it
-                            // was; otherwise Read moves to the child node and its Value goes to
-                            // the converter.
-                            if (!reader.IsEmptyElement)
+                            // A DaysOfWeek or DayOfWeekIndex without text leaves its field as it
+                            // was; otherwise the complete text goes to the converter.
+                            string days = ReadValue(reader);
+                            if (days != null)
                             {
-                                reader.Read();
-                                string value = reader.Value;
-                                target.gnbww = czomq.xshaf(value);
+                                target.gnbww = czomq.xshaf(days);
                             }
                             break;
                         case "DayOfWeekIndex":
-                            if (!reader.IsEmptyElement)
+                            string index = ReadValue(reader);
+                            if (index != null)
                             {
-                                reader.Read();
-                                string value = reader.Value;
-                                target.sznlw = xbiuk.ecoww(value);
+                                target.sznlw = xbiuk.ecoww(index);
                             }
                             break;
                         // This switch does not pass DaysOfWeek or DayOfWeekIndex to fysct; only
